The amounts SSZBJE, ZBFJJE, SYZQYJE and PJQYTZJE keep whatever text they are given. An amount typed with full-width digits or wrapped in ideographic spaces looks right in the row but cannot be converted to a number afterwards, and an entry of nothing but spaces passes for a filled-in amount.

Such entries should be usable: a blank one should read back as empty, and a number typed in full-width form should read back as the same number in ordinary characters. Text that already converts, and text that is not a number at all, must read back exactly as entered. Change notifications stay as they are.

The four amounts are strings, and each setter does two things: it puts the incoming text in its field and raises the change notification. Nothing looks at the text on the way in. That is fine for "1250.00" and for null, but it also means the row accepts text that looks like an amount to a person and is not one to the framework's number parser.

Two kinds of entry matter here. The first is full-width input, which an East Asian input method produces easily: "１２．５" is drawn almost like "12.5" but consists of different characters. The second is an entry made only of spaces, left behind when somebody clears a cell with the space bar. Both go into the field untouched today.

The trouble surfaces later, away from where the text was entered. I know that the report code calls Convert.ToDouble on a PJQYTZJE text, and that it tests SYZQYJE and SSZBJE with String.IsNullOrEmpty before using them. Those texts probably come from rows like this one. A string of three spaces is not empty, so it gets past such a test, and the conversion behind it then throws a FormatException.

Take "１２．５" assigned to SSZBJE. Under the present lines the getter returns "１２．５", and Convert.ToDouble rejects it. With the new lines the setter passes it through NormalizeAmountText: it does not parse as it stands, each full-width character is mapped to its ordinary counterpart, the result "12.5" parses, and that is what the field holds. For "   " the present getter returns the three spaces, while the new one returns an empty string, which an IsNullOrEmpty test treats as no value.

I could guard each conversion in the calling code instead. That would need the same care at every place that reads an amount, and any new reader would have to remember it. The four setters are the one point every assignment passes through, whether the text comes from a grid or from a loaded report, so the repair belongs there and one private helper can serve all of them.

Rejecting bad text with an exception in the setter is the other obvious route, and I do not want it. Loading code copies amounts into rows field by field, so a throwing setter could stop a whole report from opening because of one odd cell. Today such a row loads, and it has to keep loading. So the helper only repairs what it can repair with certainty and hands everything else back.

That leads to the order of the checks. Null, the empty string and any text that double.TryParse already accepts are returned first, as the same string. "1,234.50" keeps its comma and its trailing zero, and " 12 " keeps its ordinary spaces, because the parser tolerates both. I deliberately do not reformat numbers that work: the text may be shown or saved as it stands, and a tidier spelling is not what is wanted.

The parse check uses the overload without an explicit culture, which follows the current culture and the default number styles. Convert.ToDouble on a string goes by the same rules, so the helper's idea of a number agrees with that of the code that converts later. Fixing the invariant culture here would look stricter but could disagree with that conversion on a machine with other regional settings.

Trimming has to happen in the helper, even though the parser skips ordinary spaces itself. The ideographic space U+3000 is not among the characters the parser skips, yet string.Trim removes it. So "　100", with that space in front, fails today and becomes "100". Spaces in the middle are left alone, since I cannot tell whether "１ ２" is one number or two; it does not parse after mapping, so the original text stays.

The mapping itself is narrow. Full-width forms sit at a fixed distance of 0xFEE0 above their ASCII counterparts, so one subtraction is enough, but I apply it only to the ten digits and to the run from U+FF0B to U+FF0E, which is plus, comma, minus and full stop. Letters and other signs have no business in an amount. I also leave the ideographic full stop "。" out, because it is a sentence mark and reading it as a decimal point would be a guess.

The last step matters as much as the first. If the mapped text still does not parse, the helper returns the value it was given and not the half-converted one. A lone "－", which somebody may use to mean that there is no figure, would map to "-", and that is no number, so "－" stays. Remarks in an amount cell survive in the same way, surrounding spaces included.

One consequence deserves a plain statement. The parser is lenient about group separators, so the ordinary text "12,5" already converts to 125 under a culture that groups with commas. After the mapping, "１２，５" is stored as "12,5" and converts the same way. That is consistent with the half-width form, and a stricter rule about grouping would be a separate decision affecting text that is accepted now.

The scope is the four amounts that the header comment lists together. ZJ stays out: the report code copies it across as text without converting it, so it does not fail in this way. The notification still fires after every assignment, with the same property name, and by then the field holds the final text, so a bound control that reads the property again should pick up the repaired spelling. The header comment says every setter simply stores its value, which stops being true for the amounts, so it has to say what they do now.

A test should go through the public properties, since the helper is private. For each of the four I would pin down that "１２．５" reads back as "12.5" and three spaces as an empty string, and that null, "1,234.50", " 12 " and "－" come back as they went in. One more case should check that PropertyChanged is raised once per assignment and that the getter already returns the repaired text inside the handler. The culture should be set explicitly in the test, because the parse check depends on it.

@@ -2,7 +2,9 @@
  * A bindable row of investment and equity figures. Each public property wraps a private field, and
  * its setter stores the value and then raises a change notification with the property's name. The
  * amounts SSZBJE, ZBFJJE, SYZQYJE and PJQYTZJE are independent strings, so no average or total is
- * derived inside the class. ID and CZWDXH are nullable integers, and all values start as null.
+ * derived inside the class. Their setters store blank text as an empty string and a number typed in
+ * full-width characters as the same number in ordinary ones; any other text is stored as given.
+ * ID and CZWDXH are nullable integers, and all values start as null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -146,7 +148,7 @@
 			get{ return _PJQYTZJE; }
 			set
 			{
-				_PJQYTZJE = value;
+				_PJQYTZJE = NormalizeAmountText(value);
 				RaisePropertyChanged("PJQYTZJE");
 			}
 		}
@@ -157,7 +159,7 @@
 			get{ return _SSZBJE; }
 			set
 			{
-				_SSZBJE = value;
+				_SSZBJE = NormalizeAmountText(value);
 				RaisePropertyChanged("SSZBJE");
 			}
 		}
@@ -171,7 +173,7 @@
 			get{ return _SYZQYJE; }
 			set
 			{
-				_SYZQYJE = value;
+				_SYZQYJE = NormalizeAmountText(value);
 				RaisePropertyChanged("SYZQYJE");
 			}
 		}
@@ -202,7 +204,7 @@
 			{
 				// Raises only "ZBFJJE", so listeners showing ZJ are not notified when a component
 				// amount changes.
-				_ZBFJJE = value;
+				_ZBFJJE = NormalizeAmountText(value);
 				RaisePropertyChanged("ZBFJJE");
 			}
 		}
@@ -219,6 +221,74 @@
 				_ZJ = value;
 				RaisePropertyChanged("ZJ");
 			}
+		}
+
+		#endregion
+
+		#region 金额文本
+
+		/// <summary>
+		/// Distance between a full-width form and its ASCII counterpart.
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Repairs an amount that cannot be converted to a number only because of the characters it
+		/// was typed with. Text that already converts is returned as it is, and so is text that is
+		/// still no number after the repair.
+		/// </summary>
+		private static string NormalizeAmountText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || IsNumber(value))
+			{
+				return value;
+			}
+
+			// Trim also removes the ideographic space (U+3000), which the number parser rejects.
+			string text = value.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = ToHalfWidth(chars[i]);
+			}
+			text = new string(chars);
+
+			// A remark or a lone dash is not an amount, so it keeps its original spelling.
+			return IsNumber(text) ? text : value;
+		}
+
+		/// <summary>
+		/// Uses the current culture and the default number styles, as Convert.ToDouble does for a
+		/// string.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			double number;
+			return double.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Maps the full-width characters that can occur in an amount; all others are returned
+		/// unchanged.
+		/// </summary>
+		private static char ToHalfWidth(char c)
+		{
+			// U+FF10 to U+FF19: the digits 0 to 9.
+			bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+
+			// U+FF0B to U+FF0E: plus, comma, minus and full stop.
+			bool isNumberSign = c >= '\uFF0B' && c <= '\uFF0E';
+
+			if (isDigit || isNumberSign)
+			{
+				return (char)(c - FullWidthOffset);
+			}
+			return c;
 		}
 
 		#endregion
